OutputMethodList copies and compares its string array by hand, one slot at a time, in Add, RemoveAt, Clone and the element check of Equals. Most of these loops also treat null slots specially, although the special cases change nothing in the outcome. RemoveAt even carries a second counter and a bounds test that can never fail. This hides simple list behaviour behind index bookkeeping that is easy to break. Please simplify these four members so each states its intent directly. Results, returned indices, null slots and the independence of previously obtained arrays must stay exactly as they are.

The class wraps one string array, and four of its members walk that array manually. Add grows it by one, RemoveAt shrinks it by one, Clone duplicates it, and Equals compares it slot by slot. Each has its own loop, and three of them have their own notion of what to do with a null slot. None of this is wrong today; the trouble is that a reader has to prove that to himself in every member before touching anything.

The null handling is where most of the noise comes from. In Add, the loop skips null slots because the fresh buffer is null there anyway, so the test saves an assignment and nothing more. RemoveAt does the same and adds an inner check that j is below the buffer length. Since target has already passed the range check, exactly one slot is skipped, so j never exceeds the last buffer index when a kept slot is written. That check is dead weight.

Equals spends two separate conditions on each pair: one for null on exactly one side, and one for two non-null strings that differ. The static string.Equals with two string arguments covers all of it: two nulls are equal, one null is unequal, and two strings are compared ordinally and case-sensitively, just as the instance Equals on string does now. For a pair null and "A", the first present condition returns false; the single call gives false as well. For "A" and "a", the second condition returns false today and so does the static call. The early return before the loop, which presumably deals with differing lengths, stays where it is.

For Add I want Array.Resize. It fits the existing contract well: when the requested size differs from the current one it allocates a new array, copies the old contents and stores the new array through the ref argument, leaving the old array alone. Here the size always differs, because it is the old length plus one. Someone who fetched the array earlier therefore still holds an unchanged one. Resize also accepts a null reference and simply creates an array, so the step that first turns null into an empty array is no longer needed. Only the index has to be worked out with null counting as zero.

Take an array holding "A" and null, and add "B". At present the buffer has three slots, "A" is copied, the null is skipped, "B" lands in index 2 and 2 is returned. With the new lines index is 2, the array is resized to three slots, slot 2 receives "B" and 2 is returned. Starting from null, both forms produce a one-slot array and return 0. Adding null as the target also still takes up a slot, because the assignment makes no distinction.

There is one small difference in ordering inside Add: the field refers to the grown array a moment before the new value is written into it, whereas now the value is written first. Nothing runs between the two statements on the same thread, so no ordinary caller can notice. Concurrent use is probably not intended anyway, since the present code reads and replaces the field without any locking.

RemoveAt becomes two block copies around the removed position: target slots from the front, then the remainder, shifted down by one. I considered going through a List of string and its own RemoveAt, but that means building a list and converting back to an array for something two Array.Copy calls say plainly. Removing index 1 from "A", "B", null, "D" shows it. Today j advances over the null without writing, and the result is "A", null, "D". The new lines copy one slot, then two slots starting at source index 2 into index 1, which gives the same three values.

The edge worth checking is removal of the last slot. With four entries and target 3, the second copy starts at source index 4 with a count of 0. Array.Copy permits a start equal to the array length when nothing is copied, so no extra condition is needed. A single entry removed at index 0 works the same way and leaves an empty array rather than null.

Clone only needs a shallow copy, and strings are immutable, so the array's own Clone with a cast is enough. The null guard around it stays, so a null array still yields a clone with a null array, and an empty one stays empty. OcrSettingDetails clones its list and compares lists through Equals, so both must keep their meaning precisely. The comment that speaks of filling element by element has to change too, as do the ones in Add and RemoveAt that describe skipped nulls and the j counter.

Tests should pin down adding to a null array, adding after a null slot, removing the first, middle and last entries with a null among them, and removing the only entry. One should keep a reference from the getter across an Add and a RemoveAt and confirm it is untouched. For Equals, null against a string in both directions, two nulls, and strings differing only in case are the pairs that matter, and a clone should be equal yet hold a separate array.

@@ -39,14 +39,8 @@
                              return false;
                          }
                          for (int i = 0; i < this.m_OutputMethod.Length; i++) {
-                             if (this.m_OutputMethod[i] == null && obj.OutputMethod[i] != null ||
-                                 this.m_OutputMethod[i] != null && obj.OutputMethod[i] == null) {
+                             if (!string.Equals(this.m_OutputMethod[i], obj.OutputMethod[i])) {
                                  return false;
-                             }
-                             if (this.m_OutputMethod[i] != null && obj.OutputMethod[i] != null) {
-                                 if (!obj.OutputMethod[i].Equals(this.m_OutputMethod[i])) {
-                                     return false;
-                                 }
                              }
                          }
                      }
@@ -67,23 +61,14 @@
          /// <param name="target">追加するメンバを指定します。</param>
          /// <returns>追加したメンバの添え字を返します。</returns>
          public int Add(string target) {
-             // Turning null into an empty array lets the general grow-by-one path handle the first
-             // insert, which returns index 0.
-             if (this.m_OutputMethod == null) {
-                 this.m_OutputMethod = new string[0];
-             }
-             // Example: with three entries the buffer has four slots, indices 0 to 2 are copied,
-             // the new value goes into index 3, and 3 is returned. Null slots are not copied
-             // because they are null in the new buffer already.
-             string[] buf = new string[this.m_OutputMethod.Length + 1];
-             for (int i = 0; i < this.m_OutputMethod.Length; i++) {
-                 if (this.m_OutputMethod[i] != null) {
-                     buf[i] = this.m_OutputMethod[i];
-                 }
-             }
-             buf[this.m_OutputMethod.Length] = target;
-             this.m_OutputMethod = buf;
-             return this.m_OutputMethod.Length - 1;
+             // A null array counts as empty, so the first insert returns index 0.
+             int index = this.m_OutputMethod == null ? 0 : this.m_OutputMethod.Length;
+             // Array.Resize allocates a new array here, since the size always changes, and leaves
+             // the old one untouched. Example: with three entries the new array has four slots,
+             // the new value goes into index 3, and 3 is returned.
+             Array.Resize(ref this.m_OutputMethod, index + 1);
+             this.m_OutputMethod[index] = target;
+             return index;
          }
  
          /// <summary>
@@ -99,21 +84,12 @@
              if (target < 0 || target >= this.m_OutputMethod.Length) {
                  return;
              }
-             // j counts kept slots, nulls included, so each survivor moves down by one past the
-             // removed position. Example: removing index 2 from ["A","B","C","D"] yields
-             // ["A","B","D"].
-             int j = 0;
+             // Slots before the removed position keep their index, and each slot after it, nulls
+             // included, moves down by one. Example: removing index 2 from ["A","B","C","D"]
+             // yields ["A","B","D"].
              string[] buf = new string[this.m_OutputMethod.Length - 1];
-             for (int i = 0; i < this.m_OutputMethod.Length; i++) {
-                 if (target != i) {
-                     if (this.m_OutputMethod[i] != null) {
-                         if (j < buf.Length) {
-                             buf[j] = this.m_OutputMethod[i];
-                         }
-                     }
-                     j++;
-                 }
-             }
+             Array.Copy(this.m_OutputMethod, 0, buf, 0, target);
+             Array.Copy(this.m_OutputMethod, target + 1, buf, target, buf.Length - target);
              this.m_OutputMethod = buf;
          }
  
@@ -149,12 +125,9 @@
          public OutputMethodList Clone() {
              OutputMethodList cp = new OutputMethodList();
              if (this.m_OutputMethod != null) {
-                 // The clone receives its own array of equal length filled element by element, so
-                 // list edits on either object stay separate.
-                 cp.OutputMethod = new string[this.m_OutputMethod.Length];
-                 for (int i = 0; i < this.m_OutputMethod.Length; i++) {
-                     cp.OutputMethod[i] = this.m_OutputMethod[i];
-                 }
+                 // The clone receives its own array of equal length and contents, so list edits on
+                 // either object stay separate.
+                 cp.OutputMethod = (string[])this.m_OutputMethod.Clone();
              }
              return cp;
          }
